The folder tree dialog works silently, which makes it hard to tell what went wrong. When the previously checked folders are not checked again on opening, nothing shows whether the saved list was missing, unset or empty. When Add brings in fewer files than expected, nothing shows which folders gave how many files and how many were passed over. When the checked folders are not remembered for next time, nothing says why. A traced account of restoring, adding and saving is wanted, so these cases can be diagnosed from trace output. Behaviour and results must stay exactly as they are.

The dialog does three things, and each either happens quietly or quietly doesn't. Form_Load reads `Program_Settings._Temp_SelectedFolder_PathFilename` and, only if it is non-null and the file exists, passes its lines to `folderTree.CheckPaths`. Add_CheckedFolders walks every checked folder, passes each file to `main_form.Is_TransformableFile`, adds accepted files to `_SrcPDF_PathFilename`, refreshes the list box, and then writes the folder list back only when the settings path is set and its directory exists. Each of those conditions has a failing branch, and today every failing branch ends with nothing at all. A user who sees an empty list after Add, or a tree that forgot last time's choices, has no way to tell which branch was taken.

The file already depends only on the standard library, so I use `System.Diagnostics.Trace`. It stays active in release builds, unlike `Debug`, and the output can be collected by whatever listener is configured. That needs one new import. I also add a private constant used as the trace category on every call. Then output from this dialog can be filtered, and each message doesn't have to carry a hand-typed prefix. I'm not adding a logging library or a log file of my own. That would add a dependency and a stored artifact for what is purely diagnostic output.

In Form_Load I split the single combined condition into its two causes. A null settings path and a missing file each get their own message and an early return. When the file is present I read the lines into a local first, so I can report how many paths are being restored and from where before handing them to `CheckPaths`. The observable behaviour stays the same: null or missing still means nothing is checked, and present still means the same array reaches `CheckPaths`. The one difference is that the array is now held in a variable. `File.ReadAllLines` can still throw for an unreadable file exactly as before. I deliberately don't wrap it in a try/catch, because swallowing that exception would change behaviour.

In Add_CheckedFolders I count, per folder, how many files `Is_TransformableFile` accepted and how many it rejected. I trace one line per folder and one grand total. The accepted count means "passed to Add", not "newly appeared in the list". If `_SrcPDF_PathFilename` removes duplicates, which I'd still have to check, re-adding a folder will report files that were already there. So the message says "accepted", not "new". A per-file message would be more detailed, but a folder with hundreds of PDFs would flood the trace. Per-folder counts answer the real question of which folder produced nothing.

For the save step I turn the combined condition into three branches: settings path unset, directory missing, and written. The write itself and its arguments are untouched. The outcome for each case matches the old `&&` exactly. `Path.GetDirectoryName` may return null for a root-level path, and `Directory.Exists(null)` returns false, so that case still lands in the "not saved" branch as it did before. The message for the written case reports the folder count, so an empty selection that overwrites the saved list with nothing shows up plainly as zero.

Take an example where one checked folder, C:\Docs, holds three PDFs and one text file, and the settings path points into a directory that exists. Today the dialog adds whatever `Is_TransformableFile` accepts, probably the three PDFs, and writes one line to the saved file, with no trace at all. With the change the trace reads "Adding PDFs from 1 checked folder(s).", then "C:\Docs: 3 accepted, 1 skipped.", "3 file(s) accepted in all.", and a "Saved 1 checked folder(s) to …" line naming the path. Now suppose the settings path points into a directory that has since been deleted. Today the list is updated and the save is silently dropped. Now the same happens, followed by a "not saved" line that names the path.

`Directory.GetFiles` on a folder removed between checking and clicking Add still throws as before. The "Adding PDFs" line already written shows which run it was, and the per-folder line for that folder is simply absent, which itself points at the culprit. Callers see no difference: the constructor, `Add_CheckedFolders` and the call that opens the dialog with `using` on `new frmFolder_Browser_Checked(this)` keep their signatures and effects.

A test should attach a listener to `Trace` and check three things. A null settings path gives the "nothing is restored" message and no call into the tree. A folder with mixed files gives matching accepted and skipped counts. The saved file's content is identical with and without a listener attached.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -17,6 +18,7 @@
         private readonly FolderTree folderTree;
         private readonly Button btnAdd;
         private readonly Button btnCancel;
+        private const string TraceCategory = "Folder_Browser";
 
         public frmFolder_Browser_Checked(MainForm main_form)
         {
@@ -41,10 +43,19 @@
         private void Form_Load(object sender, EventArgs e)
         {
             string saved = Program_Settings._Temp_SelectedFolder_PathFilename;
-            if (saved != null && File.Exists(saved))
+            if (saved == null)
             {
-                folderTree.CheckPaths(File.ReadAllLines(saved));
+                Trace.WriteLine("No file is set for the checked folders; nothing is restored.", TraceCategory);
+                return;
             }
+            if (!File.Exists(saved))
+            {
+                Trace.WriteLine("Checked folders file not found; nothing is restored: " + saved, TraceCategory);
+                return;
+            }
+            string[] paths = File.ReadAllLines(saved);
+            Trace.WriteLine("Restoring " + paths.Length + " checked folder(s) from " + saved, TraceCategory);
+            folderTree.CheckPaths(paths);
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -56,21 +67,42 @@
         public void Add_CheckedFolders()
         {
             string[] folders = folderTree.CheckedPaths.ToArray();
+            Trace.WriteLine("Adding PDFs from " + folders.Length + " checked folder(s).", TraceCategory);
+            int total = 0;
             foreach (string folder in folders)
             {
+                int accepted = 0;
+                int skipped = 0;
                 foreach (string file in Directory.GetFiles(folder))
                 {
                     if (main_form.Is_TransformableFile(file))
                     {
                         main_form._SrcPDF_PathFilename.Add(file);
+                        accepted++;
+                    }
+                    else
+                    {
+                        skipped++;
                     }
                 }
+                Trace.WriteLine(folder + ": " + accepted + " accepted, " + skipped + " skipped.", TraceCategory);
+                total += accepted;
             }
+            Trace.WriteLine(total + " file(s) accepted in all.", TraceCategory);
             main_form.Output_SrcPDF_PathFilename_ToListbox();
             string saved = Program_Settings._Temp_SelectedFolder_PathFilename;
-            if (saved != null && Directory.Exists(Path.GetDirectoryName(saved)))
+            if (saved == null)
+            {
+                Trace.WriteLine("No file is set for the checked folders; they are not saved.", TraceCategory);
+            }
+            else if (!Directory.Exists(Path.GetDirectoryName(saved)))
+            {
+                Trace.WriteLine("Folder of the checked folders file not found; not saved: " + saved, TraceCategory);
+            }
+            else
             {
                 File.WriteAllLines(saved, folders);
+                Trace.WriteLine("Saved " + folders.Length + " checked folder(s) to " + saved, TraceCategory);
             }
         }
     }
